Exported exchange-message reports always get the same file name, and emailed reports always carry the subject "Exchange Messages". This holds whichever segment was chosen and however many hours were asked for. A user who exports or mails several segments ends up with files and emails that look identical and have to be opened to tell apart.

The export file name and the email subject should say which segment the data belongs to and the hour window it covers. When no segment can be named, the current plain name and subject should stay as they are.

Both output handlers follow the same steps. They turn paging off, call BindExchangeMessages, bind and render the grid to a string, and then pass the result on. The export handler always passes the literal "ExchangeMessages" as the report name to ExportReportGrid. The email handler always sets EmailSubject to the literal "Exchange Messages". The grid data already depends on the segment and on the hours typed into txtHrs, but neither of those reaches the name or the subject.

The information is already on the page at the moment these handlers run. BindExchangeMessages first sets _intLastNoOfHours to 1 and then overrides it from txtHrs. Once it returns, the field holds the window the query actually used. The segment has two possible sources, and strFlag decides which one applies, exactly as it does inside BindExchangeMessages. In dropdown mode (strFlag not "0") the segment is the selected cmbExchange item, and its Text is the readable exchange name. In link mode the link handlers write a caption such as "NSE CASH" or "NSE-OTS" into lblExchMsg. A label's Text set during an event is kept in view state, so on the later export or email postback it probably still holds the caption of the last link clicked.

The page already names segments for people: the dropdown text and the lblExchMsg captions. I will build the description from those. The other option would be to look up a name from the integer segment id, which would mean adding a second table of captions parallel to the link handlers. That table could drift out of step with them, and the dropdown already holds the display text anyway. So I will add a small private method that returns the trimmed caption for the current mode. It returns an empty string when the dropdown has no selected item.

The caption is fine in an email subject as it is. A file name is different: spaces and dashes in the report name probably end up in a download header or a file path inside ExportReportGrid. So a second small helper will keep letters and digits and turn every other character into an underscore. "NSE CASH" becomes "NSE_CASH" and "NSE-OTS" becomes "NSE_OTS". I will use a fully qualified System.Text.StringBuilder, in keeping with how the file already writes System.IO.StringWriter, so no new using is needed.

Both handlers keep the old text as the base. The export name becomes "ExchangeMessages_" + the sanitized caption + "_" + hours + "Hrs". The subject becomes "Exchange Messages - " + caption + " (last " + hours + " hour(s))". Each handler first builds a local string and then sets the value once, so neither relies on reading EmailSubject back. The subject is still set before EmailReportGrid is called, which the handler's summary requires.

Two examples. In link mode, suppose the last click was lnkNSEOTS_Click and txtHrs is empty. Today the export is named "ExchangeMessages" and the subject is "Exchange Messages". With the new lines the export name is "ExchangeMessages_NSE_OTS_1Hrs" and the subject is "Exchange Messages - NSE-OTS (last 1 hour(s))". In dropdown mode, suppose the selected item's text is "BSE" and txtHrs is "6". The name becomes "ExchangeMessages_BSE_6Hrs" and the subject "Exchange Messages - BSE (last 6 hour(s))".

Now the edge cases. If the dropdown has no items, SelectedItem is null, the caption is empty, and both outputs fall back to the exact texts used today. If txtHrs holds non-numeric text, BindExchangeMessages has already set _intLastNoOfHours to 1 before the parse throws. The name then says 1 hour, but the data is null in that case anyway, which is already the behaviour for a failed query. In link mode before any link is clicked, lblExchMsg holds whatever text the markup gives it, which is probably empty. That is harmless, because BindExchangeMessages returns null in that state anyway.

The caption is computed inside the existing try blocks. Any unexpected failure is therefore logged the same way the handlers already log, and the page still renders. Nothing changes in the order of unpaging, binding, rendering and repaging. The border setting in export and the Close call on the email writer stay where they are.

Some comments become inaccurate and need updating. The summary on _intLastNoOfHours must say that export and email read the field after BindExchangeMessages. The export and email summaries must describe the descriptive name and subject. No public or protected member changes, so every handler the page and its tablet counterpart wire up keeps its signature.

A test should set strFlag to "0" with lblExchMsg set to "NSE CASH" and txtHrs empty, and check that the export name is "ExchangeMessages_NSE_CASH_1Hrs". A second test should use dropdown mode with no items and check that the name stays "ExchangeMessages" and the subject stays "Exchange Messages". A third should check that the sanitizer turns "MSE DERIVATIVES" into "MSE_DERIVATIVES".

@@ -18,7 +18,8 @@
     /// <summary>
     /// Hour window for the message query. BindExchangeMessages resets it to 1 and then overrides it
     /// from txtHrs. The link handlers read it without calling that method, so on their request it
-    /// still holds the initializer's 1.
+    /// still holds the initializer's 1. Export and email read it right after calling
+    /// BindExchangeMessages, to name the window in the file name and the email subject.
     /// </summary>
     int _intLastNoOfHours = 1;
     /// <summary>
@@ -230,6 +231,38 @@
         return objExchMsg;
     }
     /// <summary>
+    /// Names the segment behind the grid's current data. In dropdown mode it is the selected
+    /// dropdown item's text; in link mode it is the caption a link handler wrote to lblExchMsg.
+    /// Returns an empty string when no segment can be named.
+    /// </summary>
+    private string GetSegmentCaption()
+    {
+        string strSegment = string.Empty;
+        if (strFlag != "0")
+        {
+            if (cmbExchange.SelectedItem != null)
+                strSegment = cmbExchange.SelectedItem.Text;
+        }
+        else
+        {
+            strSegment = lblExchMsg.Text;
+        }
+        return strSegment.Trim();
+    }
+    /// <summary>
+    /// Turns a caption into a file-name fragment: letters and digits are kept and every other
+    /// character becomes an underscore. Example: "NSE CASH" gives "NSE_CASH".
+    /// </summary>
+    private string ToFileNamePart(string strText)
+    {
+        System.Text.StringBuilder sbName = new System.Text.StringBuilder();
+        foreach (char ch in strText)
+        {
+            sbName.Append(char.IsLetterOrDigit(ch) ? ch : '_');
+        }
+        return sbName.ToString();
+    }
+    /// <summary>
     /// Fetches fresh data and rebinds the grid, then returns focus to the exchange dropdown.
     /// </summary>
     protected void btnSubmit_Click(object sender, EventArgs e)
@@ -269,7 +302,8 @@
     /// <summary>
     /// Paging is turned off before binding so all rows are rendered into the string. It is turned
     /// back on only after the HTML has been captured. The export then receives both the rendered
-    /// markup and the data table.
+    /// markup and the data table. The report name carries the segment and hour window, for example
+    /// "ExchangeMessages_NSE_CASH_6Hrs", and stays "ExchangeMessages" when no segment can be named.
     /// </summary>
     private void FTReportGridUC1_gvExportEvent(object sender, System.Web.UI.ImageClickEventArgs e)
     {
@@ -286,7 +320,11 @@
             // VerifyRenderingInServerForm override below.
             FTReportGridUC1.ReportGrid.RenderControl(oHtmlTextWriter);
             FTReportGridUC1.GridPaging = true;
-            FTReportGridUC1.ExportReportGrid(oStringWriter, dtExchMsg, "ExchangeMessages");
+            string strSegment = GetSegmentCaption();
+            string strReportName = "ExchangeMessages";
+            if (strSegment.Length > 0)
+                strReportName += "_" + ToFileNamePart(strSegment) + "_" + _intLastNoOfHours + "Hrs";
+            FTReportGridUC1.ExportReportGrid(oStringWriter, dtExchMsg, strReportName);
         }
         catch (Exception ex)
         {
@@ -305,8 +343,9 @@
     }
     /// <summary>
     /// Follows the same unpage, bind, render and repage sequence as export, without the border
-    /// change. The subject must be set before EmailReportGrid is called. The writer is closed after
-    /// the email call.
+    /// change. The subject must be set before EmailReportGrid is called. It names the segment and
+    /// hour window, for example "Exchange Messages - NSE CASH (last 6 hour(s))", and stays
+    /// "Exchange Messages" when no segment can be named. The writer is closed after the email call.
     /// </summary>
     private void FTReportGridUC1_gvEmailEvent(object sender, EventArgs e)
     {
@@ -320,7 +359,11 @@
 
             FTReportGridUC1.ReportGrid.RenderControl(oHtmlTextWriter);
             FTReportGridUC1.GridPaging = true;
-            FTReportGridUC1.EmailSubject = "Exchange Messages";
+            string strSegment = GetSegmentCaption();
+            string strSubject = "Exchange Messages";
+            if (strSegment.Length > 0)
+                strSubject += " - " + strSegment + " (last " + _intLastNoOfHours + " hour(s))";
+            FTReportGridUC1.EmailSubject = strSubject;
             FTReportGridUC1.EmailReportGrid(oStringWriter, dtExchMsg);
             oStringWriter.Close();
         }
